In the rules tree, the code that describes an element and the code that describes a composite's sub-element are two near-identical copies. The same is true of the code that lists their accepted values. A wording or layout change made to one copy can easily miss the other, and the one deliberate difference, where descriptions may come from, is hard to spot among the repeated lines. Please have each of these written once and used for both levels. The tree must look exactly as it does today, including node order, texts and which descriptions appear.

The method that fills the tree handles two levels of the same type. The outer loop walks the elements of a segment and the inner one walks the sub-elements of a composite element, and both loop variables are DataElement. For each it creates a node, attaches it and formats a line with the element number, minimum and maximum length, data type and usage. It then optionally adds an "Accepted Values" branch. All of that is spelled out twice, with different local names, which makes the two copies look more different than they are.

Comparing the two String.Format calls, the only real difference is the first argument. An element gets the segment name followed by a two-digit position in brackets, while a sub-element gets just its own counter in brackets. The template, the "Min:" label without a space, the "Max: " label with one, and the rest of the arguments agree. So the description of an element is a single piece of logic that needs a parent node, a reference string and the element itself.

The accepted-value blocks are nearly the same too, but here one difference matters. Both look in Codes first and append the description after " : ". If Codes is null or lacks the value, the element version goes on to try CodeList, whereas the sub-element version stops and shows the bare value. The comment above the sub-element block says that CodeList is not consulted there, so I treat this as intended behaviour and not as something to tidy away.

I therefore want two private methods. AddElementNode creates, attaches and formats one node and returns it. AddAcceptedValueNodes adds the branch of accepted values when there are any, and takes a useCodeList flag that says whether the CodeList fallback applies. The element level passes true and the sub-element level passes false, so the difference between the levels ends up in one argument at each call and no longer has to be found by comparing two long blocks.

One tempting alternative is a single method that does everything for an element and calls itself for the sub-elements. I decide against it because the levels are not symmetrical. The outer level appends " Composite" and descends into Elements when the flag is set, while the inner level never looks at that flag at all. A recursive version would start showing a third level if a sub-element were itself marked composite, and that would be a visible change in the tree.

Folding the accepted values into AddElementNode would also be wrong, for a reason of order. A composite element can have both sub-elements and accepted values of its own, and its sub-element nodes are added before its "Accepted Values" node. If the node builder added the values straight away, that branch would jump ahead of the sub-elements. Keeping two methods lets the caller describe the element first, then add the sub-elements, then the values, just as happens now.

AddElementNode has to return the node because the caller still needs it. At the outer level the text gets " Composite" added to it, the sub-elements hang from it, and the accepted values are attached to it afterwards. At the inner level only the accepted values need it. The returned node is already attached to its parent, so neither caller has to remember to do that.

Take the third element of a segment named NM1, with element number 1035, minimum length 1 and maximum 60. Today the first field is "[NM103]", and the line begins "[NM103]  1035  Min:1  Max: 60", followed by the data type and usage. With the shared method the caller builds the same "[NM103]" and passes it as the reference, and the same template turns it into the same line. Seven characters already exceed the alignment width of five, so no padding appears in either case.

For a first sub-element with number 235 and both lengths 2, the reference is "[1]". The width of five pads that to two spaces and "[1]", so the line begins "  [1]  235  Min:2  Max: 2" under the present code and under the shared method alike. The alignment lives in the template and not in the reference, so the template has to move into the method whole. With that done, no local copy is needed in the segment loop.

The case that best shows why the flag exists is an accepted value such as "HC" where Codes is null and CodeList has an entry described as, say, "Procedure code". On an element the node reads "HC : Procedure code", and on a sub-element it reads just "HC". After the change the first call passes true and reaches the CodeList branch, while the second passes false and falls through with the bare value. If Codes itself contains "HC", both levels use that description and never look at CodeList.

Null handling stays as careful as it is. Codes is tested for null before ContainsKey, and CodeList is tested for null before its Codes are read. Putting useCodeList first in the second condition also means the CodeList property is not even read for sub-elements, as today. An element for which HasAcceptedValues returns false gets no branch, because the method returns before creating anything, so no empty "Accepted Values" node can appear.

The failure path deserves a look because the click handler reports any exception in a message box. The LightWeightElement cast now happens inside AddElementNode, so the comment in the catch block that places those casts in CreateRuleTreeStructure needs to name both methods. One tiny shift is that the segment name for the reference is now worked out before the element's node is attached. Were that cast to fail, the abandoned root would hold one blank node fewer, but as the comment says, that root is not in the view at that point.

Nothing outside the control has to change. The main form constructs View_EDI_Rules without arguments, and a test drives it by clicking btnLoadRules. Both new methods are private and the constructor keeps its signature, so neither is affected. The two methods depend on the type DataElement and on members the present code already uses on it, which means no new import and no assumption about the library beyond what is there.

A test should pin down the texts and not the helpers. The useful cases are an element line and a sub-element line with their exact spacing, a composite with its own accepted values whose branch comes after the sub-elements, and a value described only in CodeList, which must carry its description on an element and stand alone on a sub-element. That last one matters most, since swapping the two flag values would compile without complaint. Comparing the whole tree for one rules file before and after would cover the rest.

@@ -47,8 +47,8 @@
             catch( Exception ex )
             {
                 // This also catches an InvalidCastException from the LightWeight casts in
-                // CreateRuleTreeStructure, leaving a partly filled treeNode that is not yet in the
-                // view.
+                // CreateRuleTreeStructure and AddElementNode, leaving a partly filled treeNode that
+                // is not yet in the view.
                 MessageBox.Show( ex.Message, "DorreNor EDI Library" );
             }
         }
@@ -95,19 +95,12 @@
                // The element counter restarts at 1 for each segment and forms the reference shown
                // in the first column.
                int index = 1;
-               // The first field is right-aligned to width 5 and the rest are separated by two
-               // spaces; longer values are not truncated.
-               string template = "{0,5}  {1}  {2}  {3}  {4}  {5}";
                 foreach( DataElement element in segment.Elements )
                 {
-                    TreeNode newNode2 = new TreeNode();
-                    newNode.Nodes.Add( newNode2 );
                     // For segment "NM1", the third element gives "[NM1" + "03" + "]" = "[NM103]",
                     // seven characters, so the width-5 alignment adds no padding.
-                    newNode2.Text = String.Format( template, "[" + ( (LightWeightSegment)segment ).Name + index.ToString( "D2" ) + "]",
-                            ( (LightWeightElement)element ).ElementNumber.ToString(),
-                            "Min:" + element.MinimumLength.ToString(),"Max: " + element.MaximumLength.ToString(),
-                            "Data Type=" + element.DataType, "Usage=" + element.Usage);
+                    TreeNode newNode2 = AddElementNode( newNode,
+                            "[" + ( (LightWeightSegment)segment ).Name + index.ToString( "D2" ) + "]", element );
                     // Composite elements get their own sub-element counter, shown as "[1]", "[2]",
                     // and so on, which the width-5 field pads to "  [1]".
                     if( ( (LightWeightElement)element ).Composite )
@@ -117,33 +110,12 @@
 
                         foreach( DataElement compositeElement in element.Elements )
                         {
-                            TreeNode newCompElementNode = new TreeNode();
-                            newNode2.Nodes.Add( newCompElementNode );
-                            newCompElementNode.Text = String.Format( template, "[" + comp_index.ToString() + "]",
-                                ( (LightWeightElement)compositeElement ).ElementNumber.ToString(),
-                                "Min:" + compositeElement.MinimumLength.ToString(), "Max: " + compositeElement.MaximumLength.ToString(),
-                                "Data Type=" + compositeElement.DataType, "Usage=" + compositeElement.Usage );
+                            TreeNode newCompElementNode = AddElementNode( newNode2,
+                                "[" + comp_index.ToString() + "]", compositeElement );
 
                             // For composite sub-elements only the Codes dictionary is used for
                             // descriptions; CodeList is not consulted here.
-                            if( compositeElement.HasAcceptedValues() )
-                            {
-                                TreeNode newNodeComposite = new TreeNode();
-                                newCompElementNode.Nodes.Add( newNodeComposite );
-                                newNodeComposite.Text = "Accepted Values";
-
-                                foreach( string acceptedValue in compositeElement.AcceptedValues )
-                                {
-                                    TreeNode newNodeAveComposite = new TreeNode();
-                                    newNodeComposite.Nodes.Add( newNodeAveComposite );
-                                    string avText = acceptedValue;
-                                    // When Codes is null or has no entry for the value, the value
-                                    // is shown on its own.
-                                    if( compositeElement.Codes != null && compositeElement.Codes.ContainsKey( avText ) )
-                                        avText += " : " + compositeElement.Codes[ avText ];
-                                    newNodeAveComposite.Text = avText;
-                                }
-                            }
+                            AddAcceptedValueNodes( newCompElementNode, compositeElement, false );
 
                             comp_index++;
                         }
@@ -151,32 +123,7 @@
                     
                     // This check also runs for composite elements, so a composite can show both
                     // its sub-elements and its own accepted values.
-                    if( element.HasAcceptedValues() )
-                    {
-                        TreeNode newAcceptElementNode = new TreeNode();
-                        newNode2.Nodes.Add( newAcceptElementNode );
-                        newAcceptElementNode.Text = "Accepted Values";
-
-                        foreach( string acceptedValue in element.AcceptedValues )
-                        {
-                            TreeNode newNodeAveElement = new TreeNode();
-                            newAcceptElementNode.Nodes.Add( newNodeAveElement );
-                            string avText = acceptedValue;
-                            // Descriptions come from Codes first; the CodeList description is used
-                            // only when Codes is null or lacks the value.
-                            if( element.Codes != null && element.Codes.ContainsKey( avText ) )
-                                avText += " : " + element.Codes[ avText ];
-                            else 
-                            {
-                                if( element.CodeList != null && element.CodeList.Codes.ContainsKey( avText ) )
-                                {
-                                    avText += " : " + element.CodeList.Codes[ avText ].Description;
-                                }
-                            }
-
-                            newNodeAveElement.Text = avText;
-                        }
-                    }
+                    AddAcceptedValueNodes( newNode2, element, true );
 
                     // The counter advances after every element, composite or not, so each
                     // reference number matches the element's position in the segment.
@@ -271,6 +218,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds a child node describing one element or composite sub-element and returns it.
+        /// </summary>
+        private TreeNode AddElementNode( TreeNode parentNode, string reference, DataElement element )
+        {
+            // The reference is right-aligned to width 5 and the rest are separated by two
+            // spaces; longer values are not truncated.
+            string template = "{0,5}  {1}  {2}  {3}  {4}  {5}";
+            TreeNode elementNode = new TreeNode();
+            parentNode.Nodes.Add( elementNode );
+            elementNode.Text = String.Format( template, reference,
+                ( (LightWeightElement)element ).ElementNumber.ToString(),
+                "Min:" + element.MinimumLength.ToString(), "Max: " + element.MaximumLength.ToString(),
+                "Data Type=" + element.DataType, "Usage=" + element.Usage );
+            return elementNode;
+        }
+
+        /// <summary>
+        /// Adds an "Accepted Values" branch to the element's node when the element has any.
+        /// </summary>
+        private void AddAcceptedValueNodes( TreeNode elementNode, DataElement element, bool useCodeList )
+        {
+            if( !element.HasAcceptedValues() )
+                return;
+
+            TreeNode acceptedValuesNode = new TreeNode();
+            elementNode.Nodes.Add( acceptedValuesNode );
+            acceptedValuesNode.Text = "Accepted Values";
+
+            foreach( string acceptedValue in element.AcceptedValues )
+            {
+                TreeNode valueNode = new TreeNode();
+                acceptedValuesNode.Nodes.Add( valueNode );
+                string avText = acceptedValue;
+                // Descriptions come from Codes first; CodeList is tried only when useCodeList is
+                // set and Codes is null or lacks the value. Otherwise the value stands alone.
+                if( element.Codes != null && element.Codes.ContainsKey( avText ) )
+                    avText += " : " + element.Codes[ avText ];
+                else if( useCodeList && element.CodeList != null && element.CodeList.Codes.ContainsKey( avText ) )
+                    avText += " : " + element.CodeList.Codes[ avText ].Description;
+                valueNode.Text = avText;
+            }
+        }
+
         public View_EDI_Rules()
         {
             // Creates the controls and wires the button's Click handler; tvRules and lblProgress
